The burning aura skill says several things more than once. Reading its parameters repeats the same evaluate-and-cast expression and the same parse-and-assign block, the usability check spreads one yes/no answer over three early exits, and the area damage step calls the attacking owner "Target" while carrying flags and a second damage figure that never differ from their starting values. This makes the skill harder to read and easy to get wrong when tuning it. Please simplify these parts. Damage, radius, timing, effects, the order of checks and the handling of unparsable effect parameters must all stay exactly as they are.

I start with SetParameters, because the repetition is plainest there. Four assignments evaluate a skill parameter at the current level and cast the result to float, and the only things that vary are the parameter and, for Param4, a trailing multiplication by 0.01f. Below them, two blocks parse Param5 and Param6 through a shared iTemp and copy the value over only if parsing succeeds. A reader has to compare near-identical lines to be sure that nothing differs between them.

The evaluation part is easy to fold up. A small method, EvaluateSkillParam, takes the parameter text and the level and holds the cast in one place. I keep the percentage conversion at the call site instead of hiding it in the helper, because it belongs to Param4 alone and the comment beside it explains it. If Param4 evaluates to 2, the present line stores 2 times 0.01f, and the new line does the same multiplication on the same float.

The effect parameters need more care. On failure int.TryParse writes zero to its out argument, and the present code ignores that zero because the assignment sits inside the if. A helper that simply returned the parsed number would wipe out an index set earlier. So ParseEffectIndex takes the current value as well and returns it when the text is not a whole number. With Param5 as "12", iEffectBody becomes 12 before and after. With Param5 as "abc" and iEffectBody already at 12, it stays 12 under both forms. On a first call with bad text it keeps the field's default of 0, again as now.

I consider passing the fields by ref, which would avoid naming each field twice at the call. I prefer the returning form because the assignments then read like the four above them, and it stays obvious which field each parameter feeds. Both values are still settled before the PrecacheEffect calls that follow, so precaching sees the same indexes as today.

IsUsable is one conjunction written as three separate exits. Each test returns false on its own, and the method returns true only after all of them pass. A single returned expression says that directly. What matters is order: && stops at the first false operand, so aiController is still not consulted when IsCanSkillControl is false, and IsUsableCoolTime is still reached only when the first two tests pass. For an owner that can control skills but is already in a skill state, the present code leaves at the second test, and the new expression stops at the second operand, with false in both cases.

TickDamage is the part most likely to mislead someone. Its parameter is called Target, yet it is the unit that deals the damage: its max HP sets the amount, its feet are the centre of the radius, and it is the first argument to TakeDamage. The comment has to explain that the method is called with the owner, which shows how badly the name serves. The call in Tick passes this.Owner, and the method already has that property to hand, so the parameter adds an indirection and nothing else.

I could rename the parameter to Attacker and stop there. That would fix the word but leave a signature suggesting that other units may be passed, when the whole step is about the owner's aura. Using Owner inside the method removes the question, and the comment can shrink to the useful fact that damage follows the owner's HP and not the victim's. The one subtle difference is that Owner is now read through the property during the loop instead of once at the call. That matters only if a skill's owner could be replaced while damage is being dealt, which is probably never the case, but it is worth a quick look at the base class.

The flags b1, b2 and b3 are set to false at the top and only ever copied into bt1, bt2 and bt3 for each unit. Likewise fOriDamage is a plain copy of fDamage, and the loop reads it only to seed fTargetOriDamage. The per-unit variables are the ones that count, because TakeDamage receives them by ref and may change them. I therefore start the three flags at false directly inside the loop and seed both damage figures from fDamage.

It would be tempting to go further and hand fDamage itself to TakeDamage, but that would be a real bug. If one enemy's defence lowered the value from 100 to 60, the next enemy would start at 60. The fresh locals stay inside the radius branch, and I reword the comment slightly so that it speaks of fresh values, as the flags are no longer copies of anything.

I also keep fRange as a local. It looks like another needless alias, but it reads fRadius once before the loop instead of once per enemy, and fRadius is a property here, so inlining it would add getter calls for no gain in clarity.

Taking an owner with 5000 max HP and a rate of 0.02, the present code computes about 100 and gives each enemy in range fTargetDamage and fTargetOriDamage at that amount with all three flags false. The new code gives each of them the same values. A unit on the owner's team is skipped before the radius test in both versions, and a unit outside the radius takes nothing.

If I pin this down with tests, I want three things fixed: that unparsable Param5 or Param6 text leaves the earlier index alone, that IsUsable stops at the first failing condition, and that two enemies in range each start from the same damage even when the first one's TakeDamage alters its arguments. The names of the two helpers should also be checked against the base class, since a clash there would cause at least a hiding warning. The only other place that has to follow is the call in Tick, which loses its argument and stays under the same BattleBegin condition.

@@ -40,27 +40,33 @@
 
     int iEffectBody;
     int iEffectDamage;
+
+	float EvaluateSkillParam(string strParam, float fSkillLevel)
+	{
+		return (float)Utility.MathEvaluator.Evaluate(strParam, fSkillLevel);
+	}
+
+	/// <summary>
+	/// Returns iCurrent when the text is not a whole number, so a bad parameter keeps the old index.
+	/// </summary>
+	static int ParseEffectIndex(string strParam, int iCurrent)
+	{
+		int iParsed;
+		return int.TryParse(strParam, out iParsed) ? iParsed : iCurrent;
+	}
     
     public override void SetParameters( float fSkillLevel )
 	{
 		base.SetParameters( fSkillLevel );
 
-        fForSeconds = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param1, fSkillLevel);
-		fRadius = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param2, fSkillLevel);
-		fDamageTickTime = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param3, fSkillLevel);
+		fForSeconds = EvaluateSkillParam(this.Res_Skill.Param1, fSkillLevel);
+		fRadius = EvaluateSkillParam(this.Res_Skill.Param2, fSkillLevel);
+		fDamageTickTime = EvaluateSkillParam(this.Res_Skill.Param3, fSkillLevel);
 		// Param4 is a percentage of max HP, so 2 becomes 0.02.
-		fDamageRateMaxHP = (float)Utility.MathEvaluator.Evaluate(this.Res_Skill.Param4, fSkillLevel) * 0.01f;
-
-
-        int iTemp;
-        if (int.TryParse(this.Res_Skill.Param5, out iTemp))
-		{
-			iEffectBody = iTemp;
-		}
-		if (int.TryParse(this.Res_Skill.Param6, out iTemp))
-		{
-			iEffectDamage = iTemp;
-        }
+		fDamageRateMaxHP = EvaluateSkillParam(this.Res_Skill.Param4, fSkillLevel) * 0.01f;
+
+		iEffectBody = ParseEffectIndex(this.Res_Skill.Param5, iEffectBody);
+		iEffectDamage = ParseEffectIndex(this.Res_Skill.Param6, iEffectDamage);
 
         PrecacheEffect(iEffectBody, 1);
         PrecacheEffect(iEffectDamage, 1);
@@ -99,18 +105,9 @@
 	/// </summary>
 	public override bool IsUsable()
 	{
-		if (!Owner.IsCanSkillControl())
-			return false;
-
-		if(Owner.aiController.IsUsingSkillState())
-		{
-			return false;
-		}
-
-		if (!IsUsableCoolTime())
-			return false;
-
-		return true;
+		return Owner.IsCanSkillControl()
+			&& !Owner.aiController.IsUsingSkillState()
+			&& IsUsableCoolTime();
 	}
 
     // Called after being lowered hp
@@ -141,29 +138,26 @@
 		return true;
 	}
 
-	void TickDamage(Unit Target)
-	{
-		bool b1, b2, b3;
-		b1 = b2 = b3 = false;
+	void TickDamage()
+	{
 		float fRange = fRadius;
-		// Called with the owner, so damage follows the owner's HP, not the victim's: 5000 max HP
-		// at 0.02 deals 100 to each enemy.
-		float fDamage = (float)Target.GetMaxHP() * fDamageRateMaxHP;
-        float fOriDamage = fDamage;
+		// Damage follows the owner's HP, not the victim's: 5000 max HP at 0.02 deals 100 to each
+		// enemy.
+		float fDamage = (float)Owner.GetMaxHP() * fDamageRateMaxHP;
 
         for (int i=0;i< GC.GetCurrentAreaUnitNum();i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
 
-			if (ut.GetTeamIndex() == Target.GetTeamIndex())
+			if (ut.GetTeamIndex() == Owner.GetTeamIndex())
                 continue;
-			if (ut.IsInRadius(Target.GetFeetPosition(), fRange))
+			if (ut.IsInRadius(Owner.GetFeetPosition(), fRange))
 			{
 				// TakeDamage takes these by reference and may change them, so each unit gets fresh
-				// copies and one unit's result never carries over to the next.
-				float fTargetDamage = fDamage, fTargetOriDamage = fOriDamage;
-				bool bt1 = b1, bt2 = b2, bt3 = b3;
-				ut.TakeDamage(Target, ref fTargetDamage, ref bt1, ref bt2, ref bt3, this, ref fTargetOriDamage, 0, true);
+				// values and one unit's result never carries over to the next.
+				float fTargetDamage = fDamage, fTargetOriDamage = fDamage;
+				bool bt1 = false, bt2 = false, bt3 = false;
+				ut.TakeDamage(Owner, ref fTargetDamage, ref bt1, ref bt2, ref bt3, this, ref fTargetOriDamage, 0, true);
 				if (this.iEffectDamage > 0)
 				{
 					Effect eff = EffectPool.instance.GetEffect(iEffectDamage, ut.thisGameObject);
@@ -223,7 +217,7 @@
 			// are skipped rather than stored up.
 			if (GC.battleState == GameController.BattleState.BattleBegin)
 			{
-				TickDamage(this.Owner);
+				TickDamage();
 			}
 		}
 
